A connection banner that arrives alone in a read puts the conversation into the error state. After that, the reader's Identity is rejected as out of sequence and the connection closes. The reset banner is only recognised when it is the whole chunk, without a newline and with nothing after it. Banner-only chunks should be ignored quietly, and reader text that follows a reset banner should still be handled.

processIncoming handles two kinds of banner. The reset banner "C0.0.0.0/0" is dropped only when the chunk equals it exactly. The connection banner held in _xPortString is stripped from the front of a chunk, and whatever is left always goes on to _handleIncomingCommand. Two things go wrong here. First, the constructor builds _xPortString with a trailing '\n', so the device's banners probably end in a newline. A reset banner sent as "C0.0.0.0/0\n" therefore fails the exact comparison and reaches the parser whole. Second, when the connection banner arrives in a read of its own, the parser gets an empty string.

In both cases Parser.ParseStringFromReader most likely throws an ArgumentException. The catch in _handleIncomingCommand logs it as critical and sets _conversationState to error. From error, Identity is out of sequence, so the reader's first real packet closes the connection. For example, the chunk "C0.0.0.0/0\n" today produces a parse error and the error state. Under the new lines it is reported as a reset, reduced to an empty string and dropped, and the state is unchanged. The chunk "C192.168.1.5/10001\n" on a connection with that local endpoint today sends "" to the parser. Under the new lines it is stripped and then dropped, so a following Identity still finds the initial state.

I treat the reset banner the way the connection banner is already treated: match it as a prefix, report it, and strip it. A single '\n' directly after it is removed as well. Any reader text left after that goes on to parsing, just as text after the connection banner does. The reset still makes no change of state. I then return early whenever stripping leaves nothing to parse. That one check covers both banners and keeps the parser's own rules untouched.

I could instead make the parser accept empty input. But the parser probably serves other callers, and an empty packet is not a valid reader packet. Banner handling belongs here. To keep the two branches symmetrical, the reset text becomes a constant beside _xPortString instead of an inline literal. The reset branch keeps its existing console, log and informational-event messages.

A chunk that is neither banner is not affected, and empty-chunk handling only applies after stripping, so genuine packets parse exactly as before. A connected socket never has local address 0.0.0.0, so the two prefixes cannot overlap. A test should feed processIncoming "C0.0.0.0/0", "C0.0.0.0/0\n" and the bare connection banner, and check that no error event fires and a following Identity is answered. It should also check that "C0.0.0.0/0\n" followed by a packet has that packet parsed.

@@ -67,6 +67,11 @@
         /// prefix removed before parsing.
         /// </summary>
         private string _xPortString = null;
+        /// <summary>
+        /// Reset banner sent by the device; a chunk that starts with it has that prefix and a
+        /// directly following newline removed before parsing.
+        /// </summary>
+        private const string _xPortResetString = "C0.0.0.0/0";
         private User _currentUser = null;
 
         private VendconnectTestServer _serverInstance;
@@ -169,14 +174,18 @@
         public void processIncoming(string rawString)
         {
             //check for TCP associated signals
-            if (rawString == "C0.0.0.0/0")
-            {
-                // The reset banner must match the whole chunk exactly, and it is reported and
-                // dropped without parsing or any change of state.
+            if (rawString.StartsWith(_xPortResetString))
+            {
+                // The reset banner is reported and stripped, together with its newline, without
+                // any change of state; reader text behind it in the same chunk is still parsed.
                 Console.WriteLine("xPort reset recieved");
                 _serverInstance.log.WriteInformation("xPort reset recieved");
                 ExecInformationalEvent("xPort reset recieved");
-                return;
+                rawString = rawString.Remove(0, _xPortResetString.Length);
+                if (rawString.StartsWith("\n"))
+                {
+                    rawString = rawString.Remove(0, 1);
+                }
             }
             else if (rawString.StartsWith(_xPortString))
             {
@@ -185,6 +194,13 @@
                 // chunk goes on to the parser.
                 rawString = rawString.Remove(0, _xPortString.Length);
                 _serverInstance.log.WriteInformation("xPort string recieved");
+            }
+
+            // A chunk that held nothing but a banner leaves nothing to parse, and must not be
+            // treated as a malformed packet.
+            if (rawString.Length == 0)
+            {
+                return;
             }
 
             // Parse as normal
